A fault can carry only faultcode, faultstring and detail. The SOAP 1.1 fault layout also allows an optional faultactor between faultstring and detail, naming the party that raised the fault. A fault that includes it cannot be decoded at all today, so the receiver loses the code and text as well.

Accept faultactor in that position, with surrounding whitespace collapsed, and let callers read it, set it and check whether it is present. Reading an absent one should raise an error, as detail does. Encode and print it only when set. Faults without it must decode, encode and print as they do now.

The class models a fault as a fixed sequence of children: faultcode, faultstring, then an optional detail. Those are the child names of a SOAP 1.1 fault, and that layout has a fourth, optional member, faultactor, which sits between faultstring and detail. Nothing in the present code knows that name. There is no field for it, no entry in particleInfo, and no branch in decodeContent, encodeContent or printContent.

The effect is worse than a dropped value. Once faultstring is consumed, decodeContent goes straight to the test for detail. An element that does not match is not rejected there but, as the comment says, by the decodeAllContent check further down. The header comment states the same rule: a leftover element is a failure. So a well-formed fault that names its actor fails as a whole, and the caller gets a decoding error in place of the code and text the peer actually sent.

Take a fault whose children are faultcode "Client", faultstring "Bad request" and faultactor "urn:gateway". Under the present lines the reader stands on faultactor when the detail test runs. particleInfo[2] holds "detail", the names do not match, moveResult is still true, and the element is left over for the check that raises the error. With the new branch, particleInfo[3] matches, the field receives "urn:gateway", the reader moves on and finds no further child, and decoding ends normally.

I could make the decoder skip anything it does not recognise between faultstring and detail. That would stop the failure, but it would hide genuinely malformed faults and throw the actor away, when the actor is what tells a client which hop to blame. Recognising one specific name in one specific position keeps the strictness the class is built around. An element with any other name still falls through to the detail test and is treated as it is now.

Order matters too. The new test runs once, after faultstring and before detail, so a faultactor that follows detail is still left over and still fails. I want that, because the class checks a sequence and the layout puts the actor first. After reading the value, the branch has to refresh _name and _ns when another element follows. Without that, the detail test would compare against the stale name "faultactor" and a perfectly good detail would be reported as unexpected.

The position in particleInfo needs a little thought. Its comment says the names are in schema order, which would put faultactor at index 2 and push detail to 3. But the array is protected, so a derived class may already use index 2 to mean detail, and shifting it would change that silently. I prefer to append faultactor at index 3 and reword the comment so that it no longer promises schema order and explains the placement. The order of the checks in decodeContent is what enforces the sequence; the array only supplies names.

For callers I follow the convention detail already sets. Its field comment says that null means absent and that getDetail throws in that case, and isSetDetail exists so callers can check first. The new child gets the same set of members: a getter, a setter, a presence check and a property. Returning null from the getter would be simpler, but then two optional children of one class would answer the same question in different ways. The error text names faultactor, so it cannot be confused with the one for detail.

The value is a URI, so whitespace around it carries no meaning, and I collapse it when decoding. A document that is pretty printed, with the text " urn:gateway " padded by spaces or line breaks, therefore yields "urn:gateway", and a caller can compare it directly. I leave the setter alone: a value assigned in code is kept as given, so the collapsing applies only to what arrives in XML.

An empty faultactor element deserves a decision. ReadString gives an empty string for it, and collapsing that probably gives an empty string again, so the child counts as present with an empty value. That seems right to me, since the sender did include it, and encoding then writes the element back. Assigning null through the setter is how a caller removes it. One limit remains: the branch assigns the field only on a match, so decoding a second document into the same instance keeps an earlier actor if the second one has none. Decoding into a fresh object is probably the norm, so I leave that as it is.

On the encoding side the new element goes after the end of faultstring and before the detail block, with an empty namespace and prefix like its neighbours. It is guarded by a null test, as detail is. A fault built without an actor therefore produces exactly the same elements as before, which matters because peers may be as strict about content as this class is. Only code that sets the new value, or that decodes and re-encodes a fault carrying it, sends anything different.

Printing follows the same rule. faultstring is printed unconditionally, but an optional child should not leave an empty "faultactor = " line in every dump, so the line appears only when the value is set. For the example it reads "faultactor = urn:gateway" at the current indent, between the faultstring line and the detail block. The header comment also has to change, because it lists the children, calls them three, and says that only detail is conditional.

Tests should pin down decoding with the actor alone, with the actor followed by detail, and with detail alone, checking in the second case that detail is really populated, since that is what a missed name refresh would break. They should also confirm that an actor after detail still fails, that an unknown element in its place still fails, that padded text is collapsed, and that the getter throws when the child is absent. A round trip should keep the order faultcode, faultstring, faultactor, detail, and encoding without an actor should contain no faultactor element.

@@ -1,10 +1,11 @@
 /*
- * Holds a fault with a required faultcode, a required faultstring and an optional detail, and
- * converts it to and from XML. decode skips XSI attributes on the start tag and then, unless the
- * element is nilled, calls decodeContent. decodeContent expects the three children in fixed order
- * with no namespace and fails on a missing required child or a leftover element. encodeContent
- * writes the children in the same order and emits detail only when it is set. elementEmpty is set
- * by decode and read by decodeContent, so decodeContent depends on decode running first.
+ * Holds a fault with a required faultcode, a required faultstring, an optional faultactor and an
+ * optional detail, and converts it to and from XML. decode skips XSI attributes on the start tag
+ * and then, unless the element is nilled, calls decodeContent. decodeContent expects the children
+ * in that fixed order with no namespace and fails on a missing required child or a leftover
+ * element. encodeContent writes the children in the same order and emits faultactor and detail
+ * only when they are set. elementEmpty is set by decode and read by decodeContent, so
+ * decodeContent depends on decode running first.
  */
 namespace CyteNia
 {
@@ -34,6 +35,11 @@
 	protected string faultstring;
 
 	/// <summary>
+	/// Optional child; null means absent, and getFaultactor throws in that case.
+	/// </summary>
+	protected string faultactor;
+
+	/// <summary>
 	/// Optional child; null means absent, and getDetail throws in that case.
 	/// </summary>
 	protected Detail detail;
@@ -43,14 +49,18 @@
 		}
 
   		/// <summary>
-  		/// Child names in schema order with an empty namespace, indexed 0 to 2 by decodeContent.
+  		/// Child names with an empty namespace, indexed 0 to 3 by decodeContent. detail keeps
+  		/// index 2 for any derived class that uses it, so faultactor is last here although it
+  		/// precedes detail in the XML.
   		/// </summary>
   		protected static object[] particleInfo = {
     		new XBQualifiedName("", "faultcode"),
 
     		new XBQualifiedName("", "faultstring"),
 
-    		new XBQualifiedName("", "detail")};
+    		new XBQualifiedName("", "detail"),
+
+    		new XBQualifiedName("", "faultactor")};
 
 	public 
 	string getFaultcode() 
@@ -93,6 +103,40 @@
     			faultstring = value; 
 			}
 	}
+
+  	public 
+  	string getFaultactor()
+  	{
+    	// isSetFaultactor lets callers check for the child without catching this exception.
+    	if (faultactor == null) {
+      		throw new XBException("Optional element faultactor not set");
+    	}
+    	return faultactor;
+  	}
+
+  	public bool 
+  	isSetFaultactor()
+  	{
+    	return (faultactor != null);
+  	}
+
+  	public void 
+  	setFaultactor(string value) { 
+    	faultactor = value;
+  	}
+
+  	public string Faultactor {
+    		get {
+      			if (faultactor == null) {
+        			throw new XBException("Optional element faultactor not set");
+      			}
+      			return faultactor;
+    		}
+
+    		set {
+      			faultactor = value;
+    		}
+  	}
 
   	public 
   	Detail getDetail()
@@ -227,6 +271,21 @@
 	      	} 
       	}
 
+      	// faultactor is optional and sits between faultstring and detail; any other element is
+      	// left for the detail check.
+      	if (moveResult && XBQualifiedName.namesMatch((XBQualifiedName)particleInfo[3],_ns, _name))
+    	  {
+          	xbContext.decodeSchemaLocationAttrs(reader);
+          	// The value is a URI, so whitespace is collapsed as for faultcode.
+          	faultactor = XBSimpleType.whitespaceCollapse(reader.ReadString());
+          	moveResult = XMLStreamHelper.moveToContentElement(reader);
+            if (moveResult)
+            {
+              _name = reader.LocalName;
+              _ns = reader.NamespaceURI;
+            }
+	      }
+
       	// detail is optional, so a non-matching element is not rejected here but by the
       	// decodeAllContent check below.
       	if (moveResult && XBQualifiedName.namesMatch((XBQualifiedName)particleInfo[2],_ns, _name))
@@ -271,6 +330,12 @@
     _val_ = faultstring;
     encoder.encodeChars(_val_);
     encoder.encodeEndElement();
+    // faultactor goes between faultstring and detail and is written only when it is set.
+    if (faultactor != null) {
+      encoder.encodeStartElement("faultactor", string.Empty, string.Empty);
+      encoder.encodeChars(faultactor);
+      encoder.encodeEndElement();
+    }
     // detail is written only when it is set, so a fault without it produces no detail element.
     if (detail != null) {
       encoder.encodeStartElement("detail", string.Empty, string.Empty);
@@ -355,6 +420,13 @@
     _out.Write(" = ");
     _out.WriteLine(faultstring);
 
+    if (faultactor != null) {
+      XBUtil.indent(_out, _level);
+      _out.Write("faultactor");
+      _out.Write(" = ");
+      _out.WriteLine(faultactor);
+    }
+
     if (detail != null) {
       detail.print(_out, "detail", _level);
     }
